The splitter dialog hands whatever is in the Pipe Length and Spool Length boxes straight to the Split and Move operations. The key filter stops typed letters, but an emptied box, a zero or pasted text still gets through, and the mistake only surfaces later inside the Revit operation. The dialog also ignores whether Revit actually accepted the queued request. Starting the command with no project open fails with an unhelpful exception. The user should get a clear message for each of these cases, and nothing should be queued with unusable lengths.

Today both click handlers copy `TBPMAX.Text` and `TBSMAX.Text` into the static properties of `SplitC` or `MoveC`, then call `Raise`. The doc comment on `Move_Click` says the values stay raw text and are parsed only when the handler runs. The only guard is `textboxNumeric_KeyPress`, which discards keys that are neither digits nor backspace. That guard does not stop three things. The user can clear a box, which leaves `""`. The user can type `0`. And a paste never goes through KeyPress, so `6,00` or `abc` can land in the box. In each case the request is queued anyway, and the failure happens later inside the external event, where the dialog can no longer point at the offending field.

For example, clearing the Pipe Length box and pressing Split sets `SplitC.MaxPipeLength = ""` and raises the event. With the change, `int.TryParse("")` fails and the user sees "Pipe Length must be a whole number of millimetres greater than zero.". Focus returns to that box with its text selected, and `SplitC` is not touched. A Spool Length of `0` parses, but it fails `value > 0` and gets the matching Spool Length message. The default values `6000` and `300` pass, and behaviour there is unchanged.

I check the lengths before any static is assigned, not after. A rejected click then leaves `SplitC` and `MoveC` exactly as the last accepted click set them. That matters because those statics are shared, and a request that is already pending will probably read them when it runs. I also keep passing the raw text on once it is valid, rather than converting it to a number here. The static properties are strings that `MoveC` and `SplitC` parse themselves, and their types are part of what those classes rely on.

The check is one helper per box, driven by the label text, so the message names the field the user sees. Pipe Length is checked before Spool Length, which matches the order of the boxes on screen. I do not add a rule comparing the two lengths. The relationship between pipe and spool length belongs to the operations, and inventing a constraint here would change behaviour nobody asked for.

`ExternalEvent.Raise` returns an `ExternalEventRequest`, and both handlers throw it away. If it is `Pending`, an earlier Split or Move has not run yet. The user should know their click was folded into the waiting one rather than queued again. If it is `Denied` or `TimedOut`, nothing will happen at all, and right now the form just regains focus as if the request had worked. A small reporting helper stays silent on `Accepted`. On `Pending` it says the action is already waiting for Revit. Otherwise it names the request state and suggests trying again. The `TopLevel` and `Focus` calls after `Raise` stay in both handlers, and the Move comment about Raise only queuing remains true.

In `Execute`, the new form's constructor dereferences `app.ActiveUIDocument` to get the document. With no project open, that is a NullReferenceException thrown out of the command. `Execute` already receives `ref string message`, which is the channel Revit uses to show a failure reason. So I check `commandData.Application.ActiveUIDocument` first, set a plain message and return `Result.Failed` before any form or external event is created. The test harness runs the command through `Run.Command(new SplitByFormmini(), app)`. With an open document it goes down the same path as before.

All message boxes use the form as their owner and the form's own caption, "SPLITTER", so they sit on top of the modeless window. `TextBox` needs its full name because Revit's UI namespace also defines a `TextBox`. `MessageBox` and `ExternalEventRequest` resolve without new imports.

Tests should pin down the following. An empty, zero or pasted non-numeric length does not change the statics and raises nothing. Valid lengths still reach `SplitC` and `MoveC` as the same text. `Execute` with no active document returns `Failed` with a non-empty message instead of throwing.

@@ -96,6 +96,12 @@
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            if (commandData.Application.ActiveUIDocument == null)
+            {
+                message = "SPLITTER needs an open project. Open a model and run the command again.";
+                return Result.Failed;
+            }
+
             if (System.Windows.Forms.Application.OpenForms[this.Name] == null)
             {
                 SplitByFormmini cmd = new SplitByFormmini(commandData);
@@ -113,29 +119,36 @@
         }
 
         /// <summary>
-        /// The values are stored as raw text and parsed only when the handler runs MoveC, so they
-        /// must be set before Raise. The window stays open and regains focus for further picks.
+        /// The values are checked here first, then stored as raw text and parsed only when the
+        /// handler runs MoveC, so they must be set before Raise. The window stays open and regains
+        /// focus for further picks.
         /// </summary>
         public void Move_Click(object sender, EventArgs e)
         {
+            if (!LengthsAreValid())
+                return;
+
             MoveC.PipeTypeFilter = PT.SelectedItem as string;
             MoveC.MaxPipeLength = TBPMAX.Text;
             MoveC.MaxSpoolLength = TBSMAX.Text;
             MoveC.Modify = Modify.Checked;
             // Raise only queues the request; Revit runs MoveExternalHandler once it is idle, after
             // this click handler returns.
-            External2.Raise();
+            ReportRequest(External2.Raise(), "Move");
             this.TopLevel = true;
             this.Focus();
         }
 
         private void Split_Click(object sender, EventArgs e)
         {           
+            if (!LengthsAreValid())
+                return;
+
             SplitC.PipeTypeFilter = PT.SelectedItem as string;
             SplitC.MaxPipeLength = TBPMAX.Text;
             SplitC.MaxSpoolLength = TBSMAX.Text;
             SplitC.Modify = Modify.Checked;
-            External1.Raise();
+            ReportRequest(External1.Raise(), "Split");
             TopLevel = true;
             Focus();
         }
@@ -146,6 +159,42 @@
         private void textboxNumeric_KeyPress(object sender, KeyPressEventArgs e)
         {            
             e.Handled = !(char.IsDigit(e.KeyChar)) && e.KeyChar != 8;
+        }
+
+        /// <summary>
+        /// Both lengths must be a whole number of millimetres above zero. The key filter does not
+        /// stop an emptied box, a zero or pasted text, so those are caught here.
+        /// </summary>
+        private bool LengthsAreValid()
+        {
+            return LengthIsValid(TBPMAX, "Pipe Length") && LengthIsValid(TBSMAX, "Spool Length");
+        }
+
+        private bool LengthIsValid(System.Windows.Forms.TextBox box, string label)
+        {
+            int value;
+            if (int.TryParse(box.Text, out value) && value > 0)
+                return true;
+
+            MessageBox.Show(this, label + " must be a whole number of millimetres greater than zero.",
+                "SPLITTER", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user when Revit did not take the request, instead of silently doing nothing.
+        /// </summary>
+        private void ReportRequest(ExternalEventRequest request, string action)
+        {
+            if (request == ExternalEventRequest.Accepted)
+                return;
+
+            string text = request == ExternalEventRequest.Pending
+                ? action + " is already waiting for Revit and will run once Revit is idle."
+                : "Revit did not accept the " + action + " request (" + request + "). Try again.";
+            MessageBox.Show(this, text, "SPLITTER", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
